The star rating on a vehicle avatar is always centered among its seven slots. A panel that wants the stars flush with the left or right edge has no way to ask for that, and an odd spare slot always ends up on the right. Let a panel choose left, centered or right placement for the star row, before or after a vehicle is shown. Changing it while a vehicle is displayed should move the stars at once, without reloading the avatar images or reactivating a hidden avatar. Centered stays the default, so existing panels look the same.

The position of the star row is decided by one expression in Show(VehicleDef): lessStarCount is maxStarCount minus the vehicle's maxLv, divided by two. That number is how many slots stay blank before the first used one. The first loop hides the slots below it, and the next loop hides everything from maxLv plus lessStarCount up to maxStarCount. Nothing else feeds into it, so centering is the only layout the component can produce.

That is a real limit for a component that serves several panels. A narrow detail view may want the stars to start under a left-aligned name, and a mirrored layout may want them against the right edge. Today the only route is to move the slot objects in the hierarchy, and that still doesn't work, because the blank count depends on maxLv and the first visible star shifts from one vehicle to the next.

Two concrete vehicles show it. With maxLv 5 the present expression gives (7 - 5) / 2, which is 1, so slot 0 is hidden and the second loop starts at 6. With maxLv 4 it gives 3 / 2, which integer division also makes 1, so slot 0 is blank on the left while slots 5 and 6 are blank on the right. A panel that wants a fixed edge can't get one from either result.

The useful observation is that all three placements differ only in the leading blank count. Left is zero, right is the whole spare count, and centered is half of it. The loops take lessStarCount as given, so they need no new branches. I put the choice in GetLeadingBlankCount and leave the loops to work from its result.

With the new lines, maxLv 5 still gives 1 when centered. Left gives 0, so the first loop hides nothing and the second starts at 5. Right gives 2, so slots 0 and 1 are hidden and the second loop starts at 7, which is already past the last slot. For maxLv 4 the counts are 0, 1 and 3 for left, centered and right. The centered branch keeps the same integer division, so the odd spare slot stays on the right there.

The second half of the need is timing. A panel may pick its alignment while a vehicle is already on screen, and storing a value that only takes effect at the next Show would be a trap. The obvious shortcut is for the setter to call Show again with the current definition, but that method also activates the game object and starts the three avatar loads. A layout choice should do neither. It would also run whatever a subclass adds in its own override of Show(VehicleDef), and one subclass does override it.

So the star drawing needs to be callable by itself. I move it into DrawStars, and Show(VehicleDef) calls that before starting the bottom, top and actor loads in the order it uses now. The setter calls the same method, so there is one piece of code that decides which slots are visible, whether the trigger is a new vehicle or a new alignment. Redrawing only sets the enabled state of the images, so an avatar that is hidden at that moment stays hidden and has the right row when it comes back.

The setter must also be safe before anything has been shown, since a panel will most naturally configure the component right after creating it. At that point there is no definition to draw from, and possibly no slot list either. I keep a starsDrawn flag that DrawStars sets once it finishes, and SetStarAlignment redraws only when it is true. Otherwise it just remembers the choice, and the first Show(VehicleDef) picks it up. This makes it more forgiving than the scale and layer setters, which need Awake to have run.

I considered testing currentVehicleConf against null instead of adding a flag. That field is protected, though, so a subclass can assign it without any stars having been drawn, and then the test would answer the wrong question. The flag says exactly what the setter wants to know. I also make both new fields private, because writing the alignment directly from a subclass would skip the redraw and leave the row stale.

For the option itself I prefer a small nested enum over a boolean or a raw offset. A boolean covers only two of the three placements. An offset would push the arithmetic on maxLv back to every panel, which is the part that changes from vehicle to vehicle. Nesting StarAlignment inside Avatar keeps the name out of the global namespace, and the method follows the naming of the other setters, SetAvatarLocalScale and SetAvatarLayerName.

The extremes behave sensibly. A maxLv of 7 leaves no spare slot, so all three alignments give 0 and look identical. A maxLv of 0 with right alignment gives 7, and the first loop hides the whole row; with left alignment the second loop starts at 0 and does the same. A maxLv above 7 does not fit the slots under any alignment, and I leave that alone, because it is a question about the data and not about placement. The order in which stars light up is also unchanged: the first lv of the used slots, counted from the left, even when the row sits on the right.

Existing callers keep what they have. The code that adds the component at runtime calls Show with a definition, then Hide and Show without one, and none of those signatures change. Since the field starts as StarAlignment.Center, a panel that never asks for anything else gets the same slots as now. The class comment says that the stars are centered, and the comment above lessStarCount speaks of blanks on each side, so both have to be reworded to stay true.

A test should pin the enabled state of all seven slots for maxLv 5 and maxLv 4 under each alignment, with the default checked without calling the setter. It should also set the alignment before the first Show(VehicleDef) and confirm that it is honoured, then change it afterwards and confirm that the row moves while no new load starts. Finally, it should change the alignment on a hidden avatar and check that the game object is still inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows a vehicle's star rating and three layered avatar images (bottom, top and actor) under a
  * "Container" child. Awake looks up seven star slots and builds one AvatarLoader per layer, all
- * sharing that container. Show(VehicleDef) centers the vehicle's maxLv stars among the seven
- * slots, lights the first lv of them, and starts all three loads from the same definition. The
- * scale and layer setters push one value to every loader, so they need Awake to have run first.
+ * sharing that container. Show(VehicleDef) places the vehicle's maxLv stars among the seven
+ * slots (centered unless SetStarAlignment says otherwise), lights the first lv of them, and starts
+ * all three loads from the same definition. SetStarAlignment may be called at any time and starts
+ * no load. The scale and layer setters push one value to every loader, so they need Awake to have
+ * run first.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -13,6 +15,26 @@
 internal class Avatar : MonoBehaviour
 {
     /// <summary>
+    /// Where the used star slots sit when a vehicle has fewer stars than there are slots.
+    /// </summary>
+    public enum StarAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Private so that every change goes through SetStarAlignment, which also redraws the row.
+    /// </summary>
+    private StarAlignment starAlignment = StarAlignment.Center;
+
+    /// <summary>
+    /// True once a vehicle's stars have been drawn, so there is a row to redraw.
+    /// </summary>
+    private bool starsDrawn = false;
+
+    /// <summary>
     /// Number of star slots; Awake expects children named Star1 through Star7, each with a Bg
     /// child.
     /// </summary>
@@ -61,12 +83,26 @@
 
         currentVehicleConf = vehicleDef;
 
+        DrawStars();
+
+        // All three layers load from currentVehicleConf, which was just replaced, so they always
+        // match the stars drawn above.
+        StartLoadBottomAvatar();
+        StartLoadTopAvatar();
+        StartLoadActorAvatar();
+    }
+
+    /// <summary>
+    /// Draws the star row of currentVehicleConf with the current alignment. Touches only the star
+    /// images: it starts no load and does not activate the game object.
+    /// </summary>
+    private void DrawStars()
+    {
         Image vehicleStar;
         Image vehicleStarBg;
-        // Slots left blank on each side so the maxLv stars sit centered; integer division puts an
-        // odd spare slot on the right. Example: maxLv 5 gives (7 - 5) / 2 = 1, so slot 0 and slot
-        // 6 are hidden and slots 1 to 5 are used.
-        int lessStarCount = (maxStarCount - currentVehicleConf.maxLv) / 2;
+        // Slots left blank before the first used one. Example: maxLv 5 centered gives 1, so slot 0
+        // and slot 6 are hidden and slots 1 to 5 are used.
+        int lessStarCount = GetLeadingBlankCount();
         for (var i = 0; i < lessStarCount; i++)
         {
             vehicleStar = vehicleStarList[i];
@@ -76,6 +112,7 @@
         }
 
         // Hides every slot past the used range; with maxLv 5 and lessStarCount 1 this starts at 6.
+        // Aligned right, the used range ends at the last slot and nothing is left to hide here.
         for (var i = currentVehicleConf.maxLv + lessStarCount; i < maxStarCount; i++)
         {
             vehicleStar = vehicleStarList[i];
@@ -102,11 +139,25 @@
             }
         }
 
-        // All three layers load from currentVehicleConf, which was just replaced, so they always
-        // match the stars drawn above.
-        StartLoadBottomAvatar();
-        StartLoadTopAvatar();
-        StartLoadActorAvatar();
+        starsDrawn = true;
+    }
+
+    /// <summary>
+    /// Number of blank slots to the left of the first used star slot.
+    /// </summary>
+    private int GetLeadingBlankCount()
+    {
+        int blankStarCount = maxStarCount - currentVehicleConf.maxLv;
+        switch (starAlignment)
+        {
+            case StarAlignment.Left:
+                return 0;
+            case StarAlignment.Right:
+                return blankStarCount;
+            default:
+                // Integer division puts an odd spare slot on the right.
+                return blankStarCount / 2;
+        }
     }
 
     private void StartLoadBottomAvatar()
@@ -122,6 +173,19 @@
     private void StartLoadActorAvatar()
     {
         actorAvatarLoader.StartLoad(currentVehicleConf.actorId);
+    }
+
+    /// <summary>
+    /// Chooses where the star row sits among the slots. Before the first vehicle is shown the
+    /// choice is only remembered; afterwards the row is redrawn at once.
+    /// </summary>
+    public void SetStarAlignment(StarAlignment alignment)
+    {
+        starAlignment = alignment;
+        if (starsDrawn)
+        {
+            DrawStars();
+        }
     }
 
     public void SetAvatarLocalScale(float scale)
